Storage system names are host names, and case does not matter for them, yet matching a configured storage connection by name always needs the exact case. Callers want an opt-in way to match names regardless of case. Exact-case matching stays the default, and nothing new is stored in the configuration.

Both `MatchIds` overloads compare `StorageSystemName` with the two-argument `string.Compare`. That call is case-sensitive, as the comments beside it say. A section stored as "filer1" therefore does not match a lookup for "FILER1", and a section for "Filer1" does not match one for "filer1". The comments also note that `SettingStorageConnection.Equals` treats case differently. So the same storage system can count as equal in one place and as different in the other, depending on how someone typed the host name.

I do not want to switch the comparison to case-insensitive for everyone. Some existing code may rely on exact matches when it looks up or allocates sections, and changing the default would change which section a lookup returns. Instead I add a boolean instance property on the section that both overloads pass as the `ignoreCase` argument of the `string.Compare(string, string, bool)` overload. That overload is part of the standard library, and the file already uses the two-argument form. The property defaults to false, so every current caller gets exactly the results it gets today. I mark it `[XmlIgnore]` like `NetworkResourceId` and do not declare it as a `ConfigurationProperty`. That way it is never written as an attribute, and the stored format stays unchanged.

Both overloads must honour the same flag, or `MatchIds(ConfigSettingBaseRepository)` and `MatchIds(string)` would disagree on the same pair of names. The comparison still uses the current culture, as it does now, with case folding added when the flag is set. The comments in both overloads currently state flatly that the comparison is case-sensitive. They need rewording so they say that this is the default and name the property that relaxes it.

Take a stored name of "filer1" and the id "FILER1". Today `MatchIds("FILER1")` returns false. With the new lines and the property left at false it still returns false. With the property set to true it returns true. Identical names such as "filer1" and "filer1" match in every case. A test should cover both overloads with the flag off and on. It should also check that setting the flag adds no attribute to the saved section.

@@ -145,6 +145,14 @@
         [XmlIgnore]
         internal SDNetworkResourceId NetworkResourceId { get => networkResourceId; set => networkResourceId = value; }
 
+        /// <summary>
+        /// IgnoreCaseInIds
+        /// </summary>
+        /// <remarks> When true, MatchIds compares storage system names without regard to case.
+        /// Defaults to false. This is not stored in the configuration. </remarks>
+        [XmlIgnore]
+        public bool IgnoreCaseInIds { get; set; }
+
         /// <summary>   Just compare the ids.   </summary>
         /// <remarks>    </remarks>
         /// <param name="settingToMatch"> The setting to compare for a match against. </param>
@@ -153,9 +161,9 @@
         {
             // Only the storage system names are compared; the other fields play no part.
             SettingStorageConnectionAppCfg config = (object)settingToMatch as SettingStorageConnectionAppCfg;
-            // string.Compare here is case-sensitive, unlike SettingStorageConnection.Equals, so
-            // "Filer1" and "filer1" do not match.
-            return 0 == string.Compare(this.StorageSystemName, config.StorageSystemName);
+            // string.Compare here is case-sensitive by default, unlike SettingStorageConnection.Equals, so
+            // "Filer1" and "filer1" do not match unless IgnoreCaseInIds is set.
+            return 0 == string.Compare(this.StorageSystemName, config.StorageSystemName, this.IgnoreCaseInIds);
         }
 
         /// <summary>   Match on just the IDs.  </summary>
@@ -164,9 +172,9 @@
         /// <returns> .  </returns>
         public override bool MatchIds(string settingIdToMatch)
         {
-            // The comparison is case-sensitive, so the id "FILER1" does not match a stored name of
-            // "filer1".
-            return 0 == string.Compare(this.StorageSystemName, settingIdToMatch);
+            // The comparison is case-sensitive by default, so the id "FILER1" does not match a stored
+            // name of "filer1" unless IgnoreCaseInIds is set.
+            return 0 == string.Compare(this.StorageSystemName, settingIdToMatch, this.IgnoreCaseInIds);
         }
     }
 }
